The health-check tab holds five separate check states for an edge device, but nothing says how the device is doing as a whole. Anyone who wants one indicator has to read all five and combine them by hand. Offer the tab a single bindable overall health state and the number of checks that are running. A failed check outweighs everything, then one that could not be checked, then any other state that is not running; the overall state is running only when all five are. Both values must be read-only and follow every change of a check state. The existing states and texts keep working as they do.

Each of the five state setters in this view model stores its value and raises a notification for its own property only. That is enough for a row per check, but the model has no value that speaks for the device as a whole. A bound view that wants a single indicator would need to bind to all five states and decide for itself which one matters most.

The model is the right home for that decision, since it already owns the five fields. The code that fills it looks at the management server and data server states together at one point, so the wish to judge several checks at once already exists in the program. A summary computed there and pushed in through another setter would work, but every path that touches a state would have to remember to refresh it. A value computed from the fields cannot drift away from them.

I make the overall value a DeviceHealthState rather than a boolean. Whatever the view uses to display one of the five states can then probably display the summary as well. A boolean would also merge a failed check with one that could not be carried out, and those ask for different reactions from an administrator.

The order of precedence is the real content here. Failed comes first, because one known failure should never hide behind an uncertain neighbour. CanNotCheck comes next. After that I return the first state that is not Running, whatever it is, and only when no such state exists do I return Running. That third step matters because I don't want to assume that the enum has just three members. If there is a waiting or unknown value, it passes through as it is instead of being reported as healthy or relabelled as something else. I also don't want to compare the numeric values of the enum, because nothing here says that they are ordered by severity.

Take a device where the edge, management server, data server and version states are Running and the operating system state is CanNotCheck. Today the model offers five values and no verdict. With the change, OverallState gives CanNotCheck and RunningCheckCount gives 4. If the data server state then becomes Failed, OverallState gives Failed and the count drops to 3, even though the operating system is still CanNotCheck. With all five at Running, the results are Running and 5.

The count is there because the overall state alone does not tell one bad check from five. With it, the view can show how much of the device is up without counting rows itself. It counts only Running, so failed, unchecked and any other states all lower it in the same way. I don't add an overall text: the status texts are supplied by whoever fills the model, and the wording belongs on that side.

Computed properties only help a bound view if it hears about them, so every state setter also has to announce the two summaries. I put both notifications into one private method, RaiseSummaryChanged, so that the five setters cannot disagree about what they announce. The field is assigned first and the property's own notification still goes out before the summary ones, so a handler that reads OverallState in response sees the new value. The text setters don't take part, since no text influences either result.

These setters notify without comparing old and new values, and I keep it that way for the summaries. Assigning Running to a state that is already Running therefore announces OverallState and RunningCheckCount again, with unchanged results. A full round over the five states raises fifteen notifications where it raises five now. The work behind each read is at most three passes over a five-element array, so remembering the previous summary just to stay quiet would cost more in code than it saves. During such a round the summary can briefly mix old and new states, which is also true of the five rows.

Before any check has run, all five fields hold the same default value. If that value is something other than the three named states, the third rule returns it; if it is one of the three, the matching rule does. In every case, five equal states give that same state back, so an untouched model reports its starting value. One thing still has to be checked: that a good version check is stored as Running like the others, because otherwise the summary would never reach Running.

A test should pin down the precedence: Failed together with CanNotCheck gives Failed, CanNotCheck with four Running gives CanNotCheck, and five Running give Running with a count of 5. It should also assign each of the five states in turn and confirm that both summary names are announced, since a setter without that call is the easiest mistake to make here. Both properties are read-only, so a binding to them has to be one-way. The comment at the top should also mention them, because it describes what the model holds and how its values get set.

@@ -3,8 +3,10 @@
  * values, each with a status text, plus the edge type as text. Every setter stores the value and
  * raises a change notification without comparing, so assigning an unchanged value still notifies
  * the bound view. Nothing here links a state to its text, so whoever fills the model must set
- * both.
+ * both. The overall state and the number of running checks cannot be set: they are worked out
+ * from the five states on every read and are notified along with each of them.
  */
+using System.Linq;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Views.Administration.ManageEdgeViews;
 
@@ -45,6 +47,7 @@
             {
                 _edgeState = value;
                 RaisePropertyChanged(nameof(EdgeState));
+                RaiseSummaryChanged();
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 _managementServerState = value;
                 RaisePropertyChanged(nameof(ManagementServerState));
+                RaiseSummaryChanged();
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 _dataServerState = value;
                 RaisePropertyChanged(nameof(DataServerState));
+                RaiseSummaryChanged();
             }
         }
 
@@ -75,6 +80,7 @@
             {
                 _versionEdgeState = value;
                 RaisePropertyChanged(nameof(VersionEdgeState));
+                RaiseSummaryChanged();
             }
         }
 
@@ -85,8 +91,46 @@
             {
                 _osState = value;
                 RaisePropertyChanged(nameof(OsState));
-            }
-        }
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// One state for the whole device. A failed check wins, then one that could not be checked,
+        /// then any other state that is not running. Running means that all five checks are running.
+        /// </summary>
+        public DeviceHealthState OverallState
+        {
+            get
+            {
+                var states = GetCheckStates();
+
+                if (states.Contains(DeviceHealthState.Failed))
+                {
+                    return DeviceHealthState.Failed;
+                }
+
+                if (states.Contains(DeviceHealthState.CanNotCheck))
+                {
+                    return DeviceHealthState.CanNotCheck;
+                }
+
+                foreach (var state in states)
+                {
+                    if (state != DeviceHealthState.Running)
+                    {
+                        return state;
+                    }
+                }
+
+                return DeviceHealthState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Number of the five checks whose state is running.
+        /// </summary>
+        public int RunningCheckCount => GetCheckStates().Count(state => state == DeviceHealthState.Running);
 
         public string EdgeStateText
         {
@@ -160,5 +204,19 @@
         {
             _view = view;
         }
+
+        private DeviceHealthState[] GetCheckStates()
+        {
+            return new[] { _edgeState, _managementServerState, _dataServerState, _versionEdgeState, _osState };
+        }
+
+        /// <summary>
+        /// Must be called by every state setter, because both values depend on all five states.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(OverallState));
+            RaisePropertyChanged(nameof(RunningCheckCount));
+        }
     }
 }
